Line items can only be injected into a category file while it still holds the flat export. Once the file has been restructured into rooms, types and instances, a later injection run just logs a cast error and changes nothing. After the line-item mapping or assembly files are edited, the only way to refresh the LineItem values on the types is to export the model again.

Injection should also work on an already restructured file. In that case it should update the LineItem of each type entry and keep the rest of the structure as it is. Flat files should behave exactly as they do today.

Today InjectLineItemsIntoJson reads the category file, checks that the key named after the file exists, and casts the value under that key straight to a JArray. It then walks that array as instances. For each object that has both a Family and a Type, it asks GetLineItemIdForFamilyType for an ID and overwrites LineItem when one is found. The file is written back only when something changed. Its summary states the weakness openly: after restructuring, the cast throws and the error is only logged. Because the whole body sits inside one try/catch, the caller sees nothing but a console line, and the file is left untouched.

The need comes from the order of the pipeline. The caller in the model generator runs InjectLineItemsIntoJson, then ProcessElementsJson, then ProcessAssemblyJson. Once ProcessElementsJson has run, the LineItem values that matter live on the ItemType entries, because that method copies LineItem from the first instance of each Family and Type pair into the type. If someone later edits the main item mapping or a per-category assembly line-item file, there is no way to push the new IDs into the restructured file without a full re-export. The restructured ItemType entries carry exactly the fields injection reads and writes: Family, Type and LineItem. ProcessAssemblyJson already reads Family and Type off those entries by name, and TypeInfo probably serializes LineItem under that same name. So the existing loop works unchanged if it is handed the ItemType array instead of the flat one.

I will resolve the target array in a small private helper. It takes the token under the key and returns it as-is when it is a JArray. When it is a JObject whose ItemType is a JArray, the helper returns that array. Anything else falls through to the same (JArray) cast as today. That last part matters: a key holding some unexpected shape still throws the same InvalidCastException inside the try, and it is logged with the same "[InjectLineItemsIntoJson] Error:" text, so nothing new leaks to callers. The helper also reports through an out flag whether it picked the restructured form. Injection can then log one extra line saying it is updating the ItemType entries of that category, which makes the new path visible in the console output.

Another option the code suggests is teaching ProcessElementsJson to tolerate an already restructured file and re-derive types. That would regenerate the random eight-character room IDs on every run, because RoomID comes from Guid.NewGuid. It would also break the links that ProcessAssemblyJson and anything downstream rely on. Touching only the LineItem values on the existing ItemType entries keeps room IDs, type IDs, instances and any Others.Assemblies data exactly as they are. That is what the task asks for. Walking the Instances array instead would be wrong too, since instances carry no Family, Type or LineItem after restructuring.

The write-back needs no new logic. The file is serialized from the same JObject that was parsed, so writing it keeps whichever layout it found. The comment that says the write keeps the flat layout becomes false and has to say that instead. The top-of-file summary and the method's own summary also describe injection as flat-only, and both need mending. The method summary should still note that running before ProcessElementsJson is what feeds the types during the normal pipeline.

Here is a worked example for the flat case. Take {"Walls":[{"Family":"Basic Wall","Type":"Generic 200","LineItem":"old"}]}, with the main mapping holding "Basic Wall_Generic 200" whose LineItemId is "L-12". Both now and afterwards the helper returns the array itself, the element's LineItem becomes "L-12", and the file is rewritten flat. The test that runs injection on an exported file therefore sees no difference.

Now the restructured case with the same mapping. The file holds {"Walls":{"RoomInfo":[…],"ItemType":[{"Family":"Basic Wall","Type":"Generic 200","TypeID":"…","LineItem":"old","Others":{}}],"Instances":[…]}}. Today the cast of that JObject to JArray throws, an error line is printed and the file stays with "old". With the helper, the ItemType array is selected, that type's LineItem becomes "L-12", and hasChanges turns true. The file is then rewritten with RoomInfo, Instances and the type's other fields unchanged.

There are some edge cases. A type whose Family or Type serialized as JSON null gives an empty string through ToString on the JValue, so it is skipped just like a flat element missing those keys. An object under the key without an ItemType array, or with ItemType holding something other than an array, is not treated as restructured and fails the cast as before. A key holding JSON null is a JValue, which also fails the cast as before. The early returns for a missing or empty unit mapping file and a missing key are untouched, so those cases stay silent no-ops.

Order with ProcessAssemblyJson does not matter for the new path. That method only sets Others.Assemblies on the types, while injection only sets LineItem, and each rewrites the whole document it parsed. GetLineItemIdForFamilyType is unchanged. It still prefers the underscore-joined, case-sensitive main mapping key and then falls back to the case-insensitive assembly file match.

A test should pin down three things. First, a restructured file gets the new LineItem on its ItemType entries while its RoomInfo IDs and Instances come back identical. Second, a flat file behaves as before. Third, an object under the key without ItemType still leaves the file untouched.

@@ -1,7 +1,9 @@
 /*
  * Restructures per-category element exports, stored as JSON files under a key equal to the file
  * name, and enriches them with line-item and assembly data. InjectLineItemsIntoJson works on the
- * flat instance array and writes a LineItem onto each element, taken from a main mapping file or a
+ * flat instance array, or on the ItemType list of a file already restructured by
+ * ProcessElementsJson, and writes a LineItem onto each element or type, taken from a main mapping
+ * file or a
  * per-category assembly file through GetLineItemIdForFamilyType. ProcessElementsJson turns that
  * flat array into deduplicated rooms and types plus instances that point at them by ID.
  * ProcessAssemblyJson then works on the restructured ItemType list, so it needs
@@ -156,9 +158,11 @@
         }
 
         /// <summary>
-        /// Must run on the flat array, before ProcessElementsJson, because that method copies each
-        /// type's LineItem from the flat items. After restructuring, the JArray cast below throws
-        /// and the error is only logged.
+        /// In the normal pipeline it runs on the flat array, before ProcessElementsJson, because that
+        /// method copies each type's LineItem from the flat items. It also runs on a file already
+        /// restructured by ProcessElementsJson, where it updates the ItemType entries instead, so
+        /// line items can be refreshed without a new export. A key holding any other shape still
+        /// fails the cast and the error is only logged.
         /// </summary>
         public static void InjectLineItemsIntoJson(string filePath)
         {
@@ -187,13 +191,18 @@
                 if (!originalRootObject.ContainsKey(jsonKey))
                     return;
 
-                JArray InstancesArray = (JArray)originalRootObject[jsonKey];
+                // A flat export yields its instances, a restructured file its ItemType entries; both
+                // carry Family, Type and LineItem.
+                JArray InstancesArray = GetLineItemTargets(originalRootObject[jsonKey], out bool isRestructured);
                 bool hasChanges = false;
 
-                // Update each instance with LineItem information
+                if (isRestructured)
+                    Console.WriteLine($"[InjectLineItemsIntoJson] Updating ItemType entries of restructured {jsonKey}");
+
+                // Update each instance, or each type of a restructured file, with LineItem information
                 foreach (JObject item in InstancesArray)
                 {
-                    // Elements without both Family and Type keep whatever LineItem they had.
+                    // Elements or types without both Family and Type keep whatever LineItem they had.
                     string family = item["Family"]?.ToString();
                     string type = item["Type"]?.ToString();
                     
@@ -219,7 +228,7 @@
                 if (hasChanges)
                 {
                     // The file is rewritten only when at least one element changed, and the write
-                    // keeps the flat layout.
+                    // keeps the layout it found, flat or restructured.
                     string updatedJsonContent = originalRootObject.ToString(Formatting.Indented);
                     File.WriteAllText(filePath, updatedJsonContent);
                     Console.WriteLine($"[InjectLineItemsIntoJson] Updated {filePath} with LineItem information");
@@ -229,6 +238,23 @@
             {
                 Console.WriteLine($"[InjectLineItemsIntoJson] Error: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Picks the objects that receive a LineItem: the array itself for a flat export, or the
+        /// ItemType array when the key holds the object written by ProcessElementsJson. Any other
+        /// shape falls through to the plain cast, which throws.
+        /// </summary>
+        private static JArray GetLineItemTargets(JToken keyToken, out bool isRestructured)
+        {
+            isRestructured = false;
+            if (keyToken is JObject restructuredObject && restructuredObject["ItemType"] is JArray itemTypes)
+            {
+                isRestructured = true;
+                return itemTypes;
+            }
+
+            return (JArray)keyToken;
         }
 
         /// <summary>
